The ghost look picks up a rider's meshes and materials once, when it switches on. A part that joins the rider afterwards stays solid, and a material changed on a ghosted part shows solid too. Turning the look off then puts the old material back, so the change is lost. A part moved off the rider keeps its ghost materials until the look ends.

While the look is on, it should keep up with the rider's current meshes and materials, and switching it off should leave each part wearing what it was last given. The reported material and slot counts should follow.

The look works from a snapshot. Apply walks the children, keeps mesh and skinned mesh renderers in one array, their materials in a second and their shadow modes in a third, then puts ghost copies in the slots. The arrays are only read again when Remove puts everything back. The comment in Apply says as much: the set is taken once per Apply.

That is enough only while the rider's body never changes. LateUpdate re-reads the opacity and edge sources every frame, but nothing re-reads the body. A renderer that appears under the rider a second after the look comes on is in none of the arrays, so it stays solid until the look goes off and on again. I don't know how often the remote view rebuilds or swaps parts, and that should still be checked, but nothing in this component protects it from such a change.

The worse half is the way back. Take a renderer with materials A and B while the opacity is 0.5. Apply stores {A, B} and the slots hold the two ghosts, gA and gB. If other code then puts X in the second slot, the slots read {gA, X}: X is drawn solid, DepthDraws still says 2, and a later Set(1) writes {A, B} back. X is gone, although it was the newest thing anybody asked for.

With the new handling, the next LateUpdate notices that the second slot no longer holds gB. It records {A, X} as the originals, makes gX, and the slots become {gA, gX}. The copy gB is worn by nobody, so it is destroyed. MaterialCount is 2 and DepthDraws is 2, and Set(1) now puts back {A, X}.

The simplest alternative is to call Remove and then Apply whenever something differs. I decide against it because Remove, as it stands, restores the stale arrays, so the swap would be lost in the very step meant to pick it up. It would also destroy and remake every copy for a single changed slot, take the ghost out of Applied and back in, and write Apply's log line each time.

So I keep one record per renderer instead of three parallel arrays: the renderer, its originals, what the look left in its slots, and its shadow mode. Records can join and leave one at a time, which index-matched arrays make awkward. Apply and the per-frame pass then share one method for taking in renderers not worn yet, so a late part goes through the same filter and gets the same treatment as one present from the start.

Reading the slots back needs care, because code that swaps one material often reads the whole shared array, changes an entry and writes it all back. The untouched entries are then my own ghosts. Treating them as new originals would make a ghost of a ghost and later restore a material that has been destroyed. I therefore keep a lookup from each copy to the material it stands for. It also covers a reordered array, and a part cloned from a ghosted one, whose slots start out holding ghosts.

There is one more kind of material to recognise. Touching Renderer.material on a ghosted renderer makes Unity replace the shared copy with a private instance. It is on the ghost shader but is not in my lookup. I leave that instance in its slot and keep the original recorded there. Putting the shared copy back would invite a new instance on the next touch, possibly every frame. Opacity changes don't reach such an instance, which is also the case today, since only the materials in made are written.

Parts can leave as well. A destroyed renderer simply loses its record. One that is alive but no longer under this transform gets its originals and its shadow mode back at once, rather than staying see-through somewhere else until the look ends. Undress reads the slots before it restores them, so a swap made in the same frame as the move, or just before the look goes off, is respected too.

Copies made late must match those already on screen. Set writes the opacity to everything in made, but only on a new wrap or when the value changes, so a copy made between such moments would show the template's values. I write the stored opacity and edge onto each copy as it is made. That makes the new-wrap case in Set redundant: either the value equals the stored opacity and the copies already have it, or it differs and the loop runs. SetEdge already covers later changes to the edge.

The per-frame cost is the main thing to weigh. I look every frame because a check every so often would leave a late part solid for several visible frames. GetComponentsInChildren and GetSharedMaterials both have forms that fill a list, so two reused lists should keep the quiet case free of new arrays. It is still a walk over the rider's hierarchy, and I would want to profile it with a full field of ghosts. Arrays and the set used for sweeping are only built when something has changed.

Without sweeping, a part whose material is replaced again and again would leave a dead copy behind each time until the look goes off. After any change I therefore count the ghost materials in use and destroy the copies no slot holds, dropping them from both lookups. The same pass sets DepthDraws, so that number describes the present state rather than the last Apply. With no change in between, both counts come out as they do now. Three slots sharing two materials still give two copies and a count of three.

Some limits remain. The pass runs in LateUpdate, so a part added by a script that runs later in the same frame is solid for that frame, and a disabled component follows nothing, just as it already re-reads no settings. Editing a colour on a source material in place is not picked up, because the slot still holds the same copy. A part cloned from a ghosted one has its shadows off already, and that is the mode it gets back. Any mesh attached under the rider now becomes see-through even when it arrives late, so anything meant to stay solid there probably needs a look.

A test can build a small hierarchy, attach the look at 0.5 and drive a few frames. It should pin down that a renderer added afterwards has ghost materials at the current opacity and edge and casts no shadow, and that a slot swapped to X is ghosted and comes back as X after Set(1). It should also check that a reparented renderer is restored straight away, that a destroyed one does no harm, and that a write-back of the shared array with one changed entry keeps the other originals. Last, repeated swaps should leave MaterialCount steady, and frames without a change should leave both counts alone.

@@ -18,6 +18,10 @@
     /// and the keywords the shader reads as floats. While a ghost is on, a
     /// pass is enqueued on the game and scene cameras that draws the
     /// shader's NKGhostDepth pass.</para>
+    ///
+    /// <para>The look follows the rider while it is on: parts that join
+    /// later wear it too, parts that leave get their materials back, and a
+    /// material swapped by other code is the one put back at the end.</para>
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class GhostLook : MonoBehaviour
@@ -104,13 +108,32 @@
         /// </summary>
         private static Material template;
 
-        private Renderer[] renderers;
-        private Material[][] originals;
-        private ShadowCastingMode[] originalShadows;
+        /// <summary>One renderer wearing the look, and what it goes back to.</summary>
+        private sealed class Worn
+        {
+            public Renderer renderer;
+            public ShadowCastingMode shadows;
+            public Material[] originals = Array.Empty<Material>();
+
+            /// <summary>What the look left in the slots; a slot that differs was changed outside.</summary>
+            public Material[] ghosts = Array.Empty<Material>();
+        }
+
+        /// <summary>Scratch lists, reused so that the check every frame allocates nothing.</summary>
+        private static readonly List<Renderer> found = new List<Renderer>();
+        private static readonly List<Material> slots = new List<Material>();
+
+        private readonly List<Worn> worn = new List<Worn>();
+        /// <summary>The renderers in worn, for a quick look-up.</summary>
+        private readonly HashSet<Renderer> wearing = new HashSet<Renderer>();
+        /// <summary>Original to ghost copy, and the way back.</summary>
+        private readonly Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+        private readonly Dictionary<Material, Material> sources = new Dictionary<Material, Material>();
         private Func<float> source;
         private Func<float> edgeSource;
         /// <summary>
-        /// Only the copies made by the current Apply; Remove destroys them and empties the list.
+        /// Only the copies worn by the current look; Sweep destroys those no slot holds any more,
+        /// Remove destroys the rest and empties the list.
         /// </summary>
         private readonly List<Material> made = new List<Material>();
         private float opacity = 1f;
@@ -183,8 +206,8 @@
         public int MaterialCount { get { return made.Count; } }
 
         /// <summary>
-        /// The material slots given a ghost material by the last Apply; 0
-        /// while the look is off.
+        /// The material slots holding a ghost material now; 0 while the
+        /// look is off.
         /// </summary>
         public int DepthDraws { get; private set; }
 
@@ -238,13 +261,15 @@
 
         /// <summary>
         /// Re-reads the sources every frame, so a changed setting shows at
-        /// once.
+        /// once, and then follows changes to the rider's parts.
         /// </summary>
         private void LateUpdate()
         {
             // Set and SetEdge skip their material writes when nothing changed, so this per-frame
             // call is cheap once the look is on.
             Refresh();
+            // After Refresh, so copies made here take the current opacity and edge.
+            if (IsApplied) Follow();
         }
 
         /// <summary>
@@ -264,19 +289,16 @@
                 return;
             }
 
-            // Fresh copies carry the template's values, so on a new wrap both floats are written
-            // even when value equals the stored opacity.
-            bool newWrap = !IsApplied;
             // When Apply fails, the stored opacity and the look stay as they were, so the next
             // call tries Apply again.
-            if (newWrap && !Apply()) return;
-
-            if (newWrap || value != opacity)
+            if (!IsApplied && !Apply()) return;
+
+            // Every copy is made with the stored opacity and edge, so only a change is written.
+            if (value != opacity)
             {
                 for (int i = 0; i < made.Count; i++)
                 {
                     made[i].SetFloat(GhostOpacity, value);
-                    made[i].SetFloat(GhostEdge, edge);
                 }
             }
 
@@ -328,51 +350,8 @@
                 return false;
             }
 
-            List<Renderer> list = new List<Renderer>();
-            // Inactive children are included, so parts switched on later already wear the look.
-            // The set is taken once per Apply.
-            Renderer[] all = GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < all.Length; i++)
-            {
-                // Only mesh and skinned mesh renderers are swapped; any other renderer keeps its
-                // materials.
-                if (!(all[i] is SkinnedMeshRenderer || all[i] is MeshRenderer)) continue;
-                list.Add(all[i]);
-            }
-            renderers = list.ToArray();
-            originals = new Material[renderers.Length][];
-            originalShadows = new ShadowCastingMode[renderers.Length];
-
-            // One copy per distinct original across all renderers: three slots sharing two
-            // materials give two made and DepthDraws 3.
-            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
-            DepthDraws = 0;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                Material[] original = r.sharedMaterials;
-                originals[i] = original;
-                originalShadows[i] = r.shadowCastingMode;
-
-                Material[] next = new Material[original.Length];
-                for (int k = 0; k < original.Length; k++)
-                {
-                    // An empty slot stays empty and is not counted.
-                    if (original[k] == null) continue;
-                    if (!copies.TryGetValue(original[k], out Material copy))
-                    {
-                        copy = Make(template, original[k]);
-                        copies.Add(original[k], copy);
-                        made.Add(copy);
-                    }
-                    next[k] = copy;
-                    DepthDraws++;
-                }
-                r.sharedMaterials = next;
-
-                // The ghost casts no shadow.
-                r.shadowCastingMode = ShadowCastingMode.Off;
-            }
+            TakeNew();
+            Sweep();
 
             IsApplied = true;
             Applied.Add(this);
@@ -384,8 +363,137 @@
             Hook();
             Debug.Log(string.Format(CultureInfo.InvariantCulture,
                 "[Online] ghost look on \"{0}\": {1} renderers, {2} materials made, {3} depth draws added",
-                name, renderers.Length, made.Count, DepthDraws));
+                name, worn.Count, made.Count, DepthDraws));
             return true;
+        }
+
+        /// <summary>
+        /// Brings the look in line with the rider's parts as they are now:
+        /// changed slots, parts that left and parts that joined.
+        /// </summary>
+        private void Follow()
+        {
+            bool changed = false;
+            for (int i = worn.Count - 1; i >= 0; i--)
+            {
+                Worn w = worn[i];
+                if (w.renderer != null && w.renderer.transform.IsChildOf(transform))
+                {
+                    if (!ReadSlots(w)) continue;
+                    Dress(w);
+                }
+                else
+                {
+                    // Destroyed, or moved out from under the rider.
+                    if (w.renderer != null) Undress(w);
+                    wearing.Remove(w.renderer);
+                    worn.RemoveAt(i);
+                }
+                changed = true;
+            }
+
+            if (TakeNew()) changed = true;
+            if (changed) Sweep();
+        }
+
+        /// <summary>
+        /// Puts the look on every renderer not wearing it yet. True when
+        /// there was one.
+        /// </summary>
+        private bool TakeNew()
+        {
+            bool any = false;
+            // Inactive children are included, so parts switched on later already wear the look.
+            GetComponentsInChildren<Renderer>(true, found);
+            foreach (Renderer r in found)
+            {
+                // Only mesh and skinned mesh renderers are swapped; any other renderer keeps its
+                // materials.
+                if (!(r is SkinnedMeshRenderer || r is MeshRenderer)) continue;
+                if (!wearing.Add(r)) continue;
+
+                Worn w = new Worn { renderer = r, shadows = r.shadowCastingMode };
+                worn.Add(w);
+                ReadSlots(w);
+                Dress(w);
+                // The ghost casts no shadow.
+                r.shadowCastingMode = ShadowCastingMode.Off;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Re-reads a renderer's slots. True when they differ from what the
+        /// look left there; the originals are then up to date, and a slot
+        /// still waiting for its copy has a null ghost.
+        /// </summary>
+        private bool ReadSlots(Worn w)
+        {
+            w.renderer.GetSharedMaterials(slots);
+            bool changed = slots.Count != w.ghosts.Length;
+            for (int k = 0; !changed && k < slots.Count; k++) changed = slots[k] != w.ghosts[k];
+            if (!changed) return false;
+
+            Material[] originals = new Material[slots.Count];
+            Material[] ghosts = new Material[slots.Count];
+            for (int k = 0; k < slots.Count; k++)
+            {
+                Material now = slots[k];
+                // An empty slot stays empty and is not counted.
+                if (now == null) continue;
+
+                if (sources.TryGetValue(now, out Material known))
+                {
+                    // One of our own copies, written back or moved to another slot.
+                    originals[k] = known;
+                    ghosts[k] = now;
+                }
+                else if (k < w.originals.Length && template != null && now.shader == template.shader)
+                {
+                    // An instance Unity made of a copy (Renderer.material). It stays, since putting
+                    // the copy back would only lead to another instance.
+                    originals[k] = w.originals[k];
+                    ghosts[k] = now;
+                }
+                else originals[k] = now;
+            }
+            w.originals = originals;
+            w.ghosts = ghosts;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the slots with ghosts, one copy per distinct original
+        /// across all renderers.
+        /// </summary>
+        private void Dress(Worn w)
+        {
+            for (int k = 0; k < w.ghosts.Length; k++)
+            {
+                Material original = w.originals[k];
+                if (w.ghosts[k] != null || original == null) continue;
+                if (!copies.TryGetValue(original, out Material copy))
+                {
+                    copy = Make(Template(), original);
+                    copy.SetFloat(GhostOpacity, opacity);
+                    copy.SetFloat(GhostEdge, edge);
+                    copies.Add(original, copy);
+                    sources.Add(copy, original);
+                    made.Add(copy);
+                }
+                w.ghosts[k] = copy;
+            }
+            w.renderer.sharedMaterials = w.ghosts;
+        }
+
+        /// <summary>Puts a live renderer's own materials and shadow mode back.</summary>
+        private void Undress(Worn w)
+        {
+            // Read first, so a material swapped since the last Follow is not lost.
+            ReadSlots(w);
+            w.renderer.sharedMaterials = w.originals;
+            w.renderer.shadowCastingMode = w.shadows;
         }
 
         /// <summary>
@@ -472,26 +580,14 @@
             // nothing.
             if (!IsApplied) return;
 
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Renderer r = renderers[i];
-                if (r == null) continue;
-                r.sharedMaterials = originals[i];
-                r.shadowCastingMode = originalShadows[i];
-            }
-
-            foreach (Material m in made)
-            {
-                if (m == null) continue;
-                // Destroy is not allowed outside play mode, hence DestroyImmediate in the editor.
-                if (Application.isPlaying) Destroy(m);
-                else DestroyImmediate(m);
-            }
-            made.Clear();
-            renderers = null;
-            originals = null;
-            originalShadows = null;
-            DepthDraws = 0;
+            foreach (Worn w in worn)
+            {
+                if (w.renderer != null) Undress(w);
+            }
+            worn.Clear();
+            wearing.Clear();
+            // With nothing worn, this destroys every copy and brings DepthDraws to 0.
+            Sweep();
 
             HidePlayer(false);
             IsApplied = false;
@@ -500,6 +596,39 @@
             Hook();
         }
 
+        /// <summary>
+        /// Counts the slots holding a ghost material and destroys the
+        /// copies that no slot holds any more.
+        /// </summary>
+        private void Sweep()
+        {
+            HashSet<Material> used = new HashSet<Material>();
+            DepthDraws = 0;
+            foreach (Worn w in worn)
+            {
+                foreach (Material ghost in w.ghosts)
+                {
+                    if (ghost == null) continue;
+                    used.Add(ghost);
+                    DepthDraws++;
+                }
+            }
+
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                Material m = made[i];
+                if (used.Contains(m)) continue;
+
+                copies.Remove(sources[m]);
+                sources.Remove(m);
+                made.RemoveAt(i);
+                if (m == null) continue;
+                // Destroy is not allowed outside play mode, hence DestroyImmediate in the editor.
+                if (Application.isPlaying) Destroy(m);
+                else DestroyImmediate(m);
+            }
+        }
+
         private void OnDestroy()
         {
             Remove();
